The language preference screen often fails to preselect the language that is actually in use. The current culture is compared with the two entry codes exactly and case-sensitively, so a culture such as "en-GB", "en-US" or "el-GR" matches neither entry. The list then opens with the first entry marked, as if nothing had been chosen. The language names are also read only once, when the screen is created, so after a new language is applied the list still shows them in the old language. The screen should recognise the active language reliably and stay in step with it after confirmation.

Today the constructor picks the initial selection with `Languages.FirstOrDefault(x => x.Code == Culture.GetCurrentCulture())`. The two codes are "el" and "en-gb". The `==` on strings is ordinal and case-sensitive, so only a culture string spelled exactly "el" or "en-gb" finds an entry. The existing doc comment already admits that "en-GB" would match neither. Nothing else in the view model tries a second time.

That gap has a visible effect. When the match fails, `SelectedLanguage` stays null. `ShowLanguages` then passes `SelectedLanguage?.Id ?? 0` as the selected id, and 0 is the Greek entry. So a user running in "en-GB" opens the list and sees Greek marked, which is wrong.

The second weakness is the names. `Languages` is a public field initialised once with `Res.GreekText` and `Res.EnglishText`. After `HandleLanguageConfirm` calls `Culture.SetupCulture`, those strings are probably resolved against the new culture, but the list already holds the old ones. If the user applies a language and reopens the list from the same view model instance, the names are still in the language that was active when the screen was built.

The same handler has a third, smaller gap. After `SetupCulture` it reads `Culture.GetCurrentCulture()` back into the identity, which correctly allows for a fallback. It never reconciles `SelectedLanguage` with that applied culture. If `SetupCulture` fell back to something other than the chosen code, the screen keeps showing the choice rather than what is in effect.

For matching I want a small lookup, `FindLanguage`, that first tries an exact comparison with `StringComparison.OrdinalIgnoreCase`. If that fails, it compares the neutral part of the culture, the text before the first '-' or '_', with the neutral part of each entry's code. There is one entry per language, so falling back to the neutral part is unambiguous: any "en-*" maps to the English entry and any "el-*" maps to Greek. A culture like "fr-FR" still matches nothing and yields null, which the handlers already tolerate through null-conditional access. A null or blank culture returns null straight away, as the old lambda effectively did.

I considered simply lowercasing both sides in the existing lambda. That fixes "en-GB" but not "en-US" or "el-GR", which are just as likely to come from a device. I also considered using the culture-info parent chain from the framework. That assumes the helper's string is always a valid culture name, and it brings in behaviour for odd inputs that a plain string split avoids. The split needs only `System` for `StringComparison`, so I add that using.

For the names, I move the list construction into a static `BuildLanguages` method that returns a fresh list reading `Res` at call time. The ids, names and codes stay exactly as they are, in the same order, so `ShowLanguages`, which sends only the id as `SelectedItem`, keeps working. A private `languages` field is initialised from `BuildLanguages()`. `Languages` becomes a property over it that raises `PropertyChanged`, in the same setter pattern the file already uses for its commands and selection. Callers that read `Languages` compile unchanged. The name, type and settability stay the same, and a bound view can now learn that the list was replaced.

In `HandleLanguageConfirm`, I capture `Culture.GetCurrentCulture()` once after `SetupCulture` as `appliedCulture`. Then I rebuild `Languages` and set `SelectedLanguage = FindLanguage(appliedCulture)`. The identity block then stores `appliedCulture`. That is the same value it read before, just taken once, so what gets stored does not change. The confirmation navigation, its texts and its `SelectedNavigationEnum` target are untouched.

Rebuilding creates new instances. Reselecting after the rebuild is therefore required, not optional. The old `SelectedLanguage` would otherwise point at an item that is no longer in `Languages`. Using `FindLanguage` for that reselection also handles the fallback case: if `SetupCulture` ignored the chosen code, the selection moves to whatever entry matches the applied culture, or to null if none does.

Edge cases are few. An entry whose `Code` were null gives a null neutral part, and `string.Equals(null, "en", ...)` is false, so it never matches by accident. Input like "-GB", where the separator is at position 0, keeps the whole string as its neutral part, because I only cut when the index is greater than zero. That avoids an empty prefix matching nothing meaningful. Trailing or mixed case such as "EN" still finds English through the neutral comparison.

Some examples. With current culture "en-GB", the old constructor compares it against "el" and "en-gb", finds nothing, and leaves `SelectedLanguage` null, so the list opens with id 0, Greek. With the new lookup, the exact case-insensitive comparison hits "en-gb" and the English entry with id 1 is preselected. With "el-GR", the old code again yields null. The new code misses on the exact pass, then compares neutral "el" with "el" and selects Greek with id 0. With "fr-FR", both versions yield null.

After confirmation, suppose the user picked English while the screen was built in Greek. Today the list keeps the Greek-language names. With the change, `BuildLanguages` reads `Res.GreekText` and `Res.EnglishText` again after `SetupCulture`. Probably that now gives the English-language names, though that depends on how `SetupCulture` sets the resource culture, which I still need to confirm. The selection then points at the new English entry.

The doc comment on `Languages` currently says the names stay in the language active at creation and that codes match case-sensitively. Both become false, so I rewrite it to describe the rebuild and the relaxed matching. The constructor comment about `FirstOrDefault` leaving the selection null also needs rewording around the new lookup. Callers are unaffected. `LandingViewModel` still navigates with `NavigationEnum.Landing`, and the page is still an `MvxContentPage` of this view model.

Tests should pin down that "en-GB", "EN-gb" and "en-US" all preselect id 1. "el" and "el-GR" should preselect id 0, while "fr-FR", null and an empty string leave the selection null. After `ConfirmLanguage` runs, `Languages` should be a new instance with the same two ids and codes, `SelectedLanguage` should be an element of that new list matching the applied culture, and the identity should receive the applied culture string.

@@ -5,6 +5,7 @@
  * copies the resulting culture into the stored identity when one exists. It then opens a
  * confirmation whose button target is the NavigationEnum received in Prepare.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelvoLin.Core.Data.Models;
@@ -27,26 +28,25 @@
         /// </summary>
         private NavigationEnum SelectedNavigationEnum = NavigationEnum.Root;
 
-        /// <summary>
-        /// A public field whose names are read from Res when the view model is created, so they
-        /// stay in the language active at that moment. Codes are matched with ordinal,
-        /// case-sensitive equality, so a current culture of "en-GB" would match neither entry.
-        /// </summary>
-        public IEnumerable<CommonSelectableListItemViewModel> Languages = new List<CommonSelectableListItemViewModel>
-        {
-            new CommonSelectableListItemViewModel
-            {
-                Id=0,
-                Name = Res.GreekText,
-                Code = "el"
-            },
-            new CommonSelectableListItemViewModel
-            {
-                Id=1,
-                Name = Res.EnglishText,
-                Code = "en-gb"
-            }
-        };
+        private IEnumerable<CommonSelectableListItemViewModel> languages = BuildLanguages();
+
+        /// <summary>
+        /// The selectable languages. Names are read from Res when the list is built, and the list
+        /// is rebuilt after a language is applied so the names follow the new language. Codes are
+        /// matched ignoring case and, failing an exact match, by their neutral language part, so a
+        /// current culture of "en-GB" or "en-US" selects the English entry.
+        /// </summary>
+        public IEnumerable<CommonSelectableListItemViewModel> Languages
+        {
+            get => languages;
+            set
+            {
+                if (languages == value)
+                    return;
+                languages = value;
+                RaisePropertyChanged(() => Languages);
+            }
+        }
 
         public IMvxCommand ConfirmLanguage
         {
@@ -87,9 +87,36 @@
             GoSelectLanguage = new MvxCommand(ShowLanguages);
             ConfirmLanguage = new MvxCommand(HandleLanguageConfirm);
 
-            // FirstOrDefault leaves SelectedLanguage null when no Code matches; the later handlers
-            // allow for that with null-conditional access.
-            SelectedLanguage = Languages.FirstOrDefault(x => x.Code == Culture.GetCurrentCulture());
+            // FindLanguage leaves SelectedLanguage null when no Code matches even by neutral
+            // language; the later handlers allow for that with null-conditional access.
+            SelectedLanguage = FindLanguage(Culture.GetCurrentCulture());
+        }
+
+        /// <summary>
+        /// Finds the entry for a culture string: first an exact match ignoring case, then a match
+        /// on the neutral language part (the text before the first '-' or '_'). Returns null when
+        /// neither matches.
+        /// </summary>
+        private CommonSelectableListItemViewModel FindLanguage(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+
+            var exact = Languages.FirstOrDefault(x => string.Equals(x.Code, culture, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var neutral = NeutralPart(culture);
+            return Languages.FirstOrDefault(x => string.Equals(NeutralPart(x.Code), neutral, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NeutralPart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? code.Substring(0, separator) : code;
         }
 
 
@@ -114,14 +141,21 @@
             // setup then falls back to the device language.
             Culture.SetupCulture(SelectedLanguage?.Code);
 
+            // Read the culture back after SetupCulture instead of using SelectedLanguage.Code, so
+            // everything below follows whatever culture was actually applied, including a fallback.
+            var appliedCulture = Culture.GetCurrentCulture();
+
+            // Rebuild the list so its names follow the language just applied, and point the
+            // selection at the entry for the applied culture, since the old instances are gone.
+            Languages = BuildLanguages();
+            SelectedLanguage = FindLanguage(appliedCulture);
+
             //here we need to update as well the locale property on the identity class because the local property represents the current selected language by the user
             if (Identity?.Identity != null)
             {
                 var identiry = Identity.Identity;
-                // Reads the culture back after SetupCulture instead of using
-                // SelectedLanguage.Code, so the identity stores whatever culture was actually
-                // applied, including a fallback.
-                identiry.SelectedLanguage = Culture.GetCurrentCulture();
+                // Stores the culture that was actually applied, including a fallback.
+                identiry.SelectedLanguage = appliedCulture;
                 Identity.UpdateIdentity(identiry);
             }
 
@@ -143,5 +177,28 @@
         {
             SelectedNavigationEnum = parameter;
         }
+
+        /// <summary>
+        /// Builds the fixed language entries, reading their names from Res at call time so they
+        /// are in the language active at that moment.
+        /// </summary>
+        private static IEnumerable<CommonSelectableListItemViewModel> BuildLanguages()
+        {
+            return new List<CommonSelectableListItemViewModel>
+            {
+                new CommonSelectableListItemViewModel
+                {
+                    Id=0,
+                    Name = Res.GreekText,
+                    Code = "el"
+                },
+                new CommonSelectableListItemViewModel
+                {
+                    Id=1,
+                    Name = Res.EnglishText,
+                    Code = "en-gb"
+                }
+            };
+        }
     }
 }
